The usage chart gives no way to read a value off it. The horizontal grid lines are spaced a fixed number of pixels up from the bottom, so they fall on arbitrary levels that change with the label's height, and nothing says what any of them stands for. Put the horizontal lines at round percentages of full scale and name those percentages down the right side, clear of the newest samples. A shorter visible history is acceptable in exchange. Charts too small for readable figures should go without them and keep their full plotting width.

The chart has two ideas of vertical position, and they do not agree. An indicator point is placed by its value: the label height loses both borders, the value is multiplied by what remains, and the result is measured up from the bottom border. The horizontal grid is placed by pixels alone, starting at height - BoderSize and stepping up by GRID_SPACING while y is above zero. Only the lowest grid line coincides with a meaningful value, namely zero.

A label 100 pixels high shows the effect. The inner height is 94, and the present loop draws lines at y = 97, 67, 37 and 7. Read back through the point mapping, those levels are 0, about 0.32, about 0.64 and about 0.96. A viewer would naturally take evenly spaced lines for thirds or quarters, and both guesses are wrong. On a label 200 pixels high the same loop gives different levels again, so nobody can learn them by habit.

Writing figures beside the existing lines would be the smallest step, but it would produce labels such as 32% and 64% that shift whenever the form is resized. The lines themselves have to move to round values first, and then the figures are worth printing. So I let the percentage drive the loop and derive y from it, instead of deriving a percentage from y.

For that the grid and the points must share one mapping, otherwise a line marked 50% and a sample of 0.5 could drift apart by a rounding pixel. I move the expression from the point loop into ValueToY, which takes the full label height and subtracts the borders itself. The arithmetic is the same as today: at height 100 a value of 0.5 gives 3 + 94 - 47 = 50, before and after. DrawPolyLines then no longer needs to shrink its height parameter up front, and that statement has to go, because leaving it would subtract the borders twice.

The distance between lines cannot be one fixed percentage. Ten percent suits a tall chart but would put lines 9 pixels apart on the 100 pixel label. I keep a short ascending list of steps, 10, 20, 25, 50 and 100, and take the first that leaves enough room. Each of them divides 100 evenly, so the loop always ends exactly on the full scale line and never stops short of it.

Enough room means at least GRID_SPACING pixels, which keeps the density close to what the chart has now, and also at least twice the font height, so that neighbouring figures stay apart with a large font. With a font 13 pixels high the limit is 30. At height 100, a step of 25 gives 23 pixels and is refused, while 50 gives 47 and is taken, so the lines stand at y = 97, 50 and 3. At height 200 the inner height is 194, a step of 10 gives 19, a step of 20 gives 38, and the chart gets lines at every 20 percent.

The next question is where the figures go. The newest sample is drawn at the right border, and that is the part of the line people look at most, so printing over it would spoil the chart. The left side is no better, since captions are drawn from that edge. I prefer to set aside a strip at the right, as wide as "100%" measures in the label's font, and to let the plot end where the strip begins.

That makes the right edge of the plot a value of its own, computed once in PaintTo as the label width less the border and the strip. The vertical grid lines start from it, the horizontal ones stop at it, and DrawPolyLines takes it in place of the width. The scroll offset is still subtracted from the same starting point as the newest sample, so the vertical lines keep moving in step with the points.

The cost is visible history, because each sample takes one pixel. Suppose the label is 200 pixels wide and the figures measure 36. Today up to 194 points are drawn, and the newest is at x = 197. With the strip the right edge is 161, the newest point sits there, and at most 158 points fit. The limit on the number of points has to follow the new edge, or the oldest ones would run under the left border.

On a small chart this trade is a poor one, so the strip is only reserved when it takes no more than a quarter of the inner width. With the same 36 pixel figures, a label 140 pixels wide has 134 inner pixels, and four times 36 is 144, so no strip appears. The right edge is then 137 and the point limit is 134, which are exactly the present numbers. A label whose inner height is less than two font heights also gets no strip, since even 0% and 100% would collide there. The grid still uses round percentages in both cases.

The figures at the two ends need care. Centred on their lines, the text for 0% would hang over the bottom border and the text for 100% over the top one, so I clamp the text position to stay between the borders. Clamping shifts a figure by about half a font height at most, and because lines are at least two font heights apart whenever more than the two end figures are shown, the shifted ones do not run into their neighbours.

I call the figures percent because the mapping puts 0 on the bottom border and 1 on the top one. They are therefore percentages of the chart's full scale. Some indicators probably normalise a rate against a maximum of their own, and for those the figure means a share of that maximum and not an absolute amount. Printing units per indicator would need knowledge that does not belong in the renderer, so I leave that alone.

The scale is drawn after the grid and before the lines and captions, in the grid's green so that it reads as part of the background. DrawCaptions still receives the full width and height. A long caption on a modest chart may reach into the strip, and since captions come later they stay on top, which seems the right priority to me. The sunken border remains the last thing painted.

A test that paints onto a bitmap should pin down the agreement between scale and samples: with a constant 0.5 on a 100 pixel label, both the indicator line and the middle grid line belong at y = 50. It should also check that no indicator pixel from a thin line falls inside the strip on a wide label, that the newest point is still at width minus 3 on a label too narrow for figures, and that step selection gives 50 at height 100 and 20 at height 200 with a 13 pixel font.

@@ -1,8 +1,9 @@
 /*
  * Draws indicator histories on a label as a scrolling line chart. DoStep samples every added
- * indicator once and advances a scroll counter. PaintTo fills the background, draws a dotted grid
- * that shifts with that counter, and refreshes the shared signal snapshot. It then draws each
- * working indicator's line and caption, then a sunken border.
+ * indicator once and advances a scroll counter. PaintTo fills the background and draws a dotted
+ * grid: the vertical lines shift with that counter, the horizontal ones stand at round percentages
+ * of full scale, named at the right where there is room. It refreshes the shared signal snapshot,
+ * then draws each working indicator's line and caption, then a sunken border.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
   class UsegeChartRender : IDisposable
   {
     /// <summary>
-    /// Pixels between grid lines in both directions.
+    /// Pixels between vertical grid lines, and the least distance between horizontal ones.
     /// </summary>
     private static int GRID_SPACING = 30;
+
+    /// <summary>
+    /// Possible distances between horizontal grid lines in percent of full scale, ascending. Each
+    /// divides 100, so that the topmost line is always the 100% one.
+    /// </summary>
+    private static int[] SCALE_STEPS = { 10, 20, 25, 50, 100 };
 
     private int m_HorizontalScroll = 0;
     private List<Base> m_Indicators = new List<Base>();
@@ -63,19 +70,72 @@
       m_HorizontalScroll++;
     }
 
-    private void DrawPolyLines( Graphics gr, int width, int height, Font font )
+    /// <summary>
+    /// Maps a value to a y coordinate on a label of the given full height.
+    /// </summary>
+    private int ValueToY( float value, int height )
+    {
+      // Example: a label height of 100 leaves an inner height of 94; value 0.5 maps to y =
+      // 3 + 94 - 47 = 50, value 0 to the bottom border and 1 to the top.
+      int inner = height - 2 * BoderSize;
+      return BoderSize + inner - (int)( value * inner );
+    }
+
+    /// <summary>
+    /// The smallest step in percent that keeps horizontal grid lines and their figures apart.
+    /// </summary>
+    private int GetScaleStep( int height, Font font )
+    {
+      int inner = height - 2 * BoderSize;
+      int least = Math.Max( GRID_SPACING, 2 * font.Height );
+      foreach ( int step in SCALE_STEPS )
+      {
+        if ( inner * step / 100 >= least ) return step;
+      }
+      return 100;
+    }
+
+    /// <summary>
+    /// Width of the strip for the scale figures, or 0 if the label is too small to spare it.
+    /// </summary>
+    private int GetScaleWidth( Graphics gr, int width, int height, Font font )
+    {
+      if ( height - 2 * BoderSize < 2 * font.Height ) return 0;
+
+      int w = (int)Math.Ceiling( gr.MeasureString( "100%", font ).Width );
+      // The strip may take at most a quarter of the inner width.
+      return 4 * w <= width - 2 * BoderSize ? w : 0;
+    }
+
+    private void DrawScale( Graphics gr, int right, int height, int step, Font font )
+    {
+      using ( SolidBrush b = new SolidBrush( Color.Green ) )
+      {
+        for ( int percent = 0; percent <= 100; percent += step )
+        {
+          // Centred on its grid line, but the outermost figures are kept inside the borders.
+          int y = ValueToY( percent / 100f, height ) - font.Height / 2;
+          y = Math.Max( BoderSize, Math.Min( y, height - BoderSize - font.Height ) );
+          gr.DrawString( percent + "%", font, b, right, y );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The newest points are drawn at x = right; height is the full label height.
+    /// </summary>
+    private void DrawPolyLines( Graphics gr, int right, int height, Font font )
     {
       if ( m_Indicators.Count == 0 ) return;
 
-      height -= 2 * BoderSize;
-
       for ( int i = 0; i < m_Indicators.Count; i++ )
       {
         if ( !m_Indicators[i].IsWorking() ) continue;
 
         int cnt = m_Indicators[i].Points.Count;
-        // Only as many points as fit between the side borders are drawn, newest first.
-        int pcnt = Math.Min( cnt, width - 2 * BoderSize );
+        // Only as many points as fit between the left border and the right edge of the plot are
+        // drawn, newest first.
+        int pcnt = Math.Min( cnt, right - BoderSize );
 
         if ( pcnt > 0 )
         {
@@ -90,12 +150,11 @@
 
             for ( int j = 0; j < pcnt; j++ )
             {
-              // The newest point sits at the right border and each older one a pixel further left.
-              apoint.X = width - j - BoderSize;
+              // The newest point sits at the right edge of the plot and each older one a pixel
+              // further left.
+              apoint.X = right - j;
               float value = m_Indicators[i].GetPointValue( cnt - j - 1 );
-              // Example: a label height of 100 leaves an inner height of 94; value 0.5 maps to y =
-              // 3 + 94 - 47 = 50, value 0 to the bottom border and 1 to the top.
-              apoint.Y = BoderSize + height - (int)( value * height );
+              apoint.Y = ValueToY( value, height );
 
               // Points below -0.1 are not drawn, and the first drawn point of a line is a single
               // dot.
@@ -136,6 +195,10 @@
     {
       int width = label.Width;
       int height = label.Height;
+      int scale_step = GetScaleStep( height, label.Font );
+      int scale_width = GetScaleWidth( gr, width, height, label.Font );
+      // Right edge of the plot; the scale figures, if any, stand between it and the border.
+      int right = width - BoderSize - scale_width;
 
       using ( SolidBrush bb = new SolidBrush( Color.Black ) )
       {
@@ -147,15 +210,16 @@
         p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
         // Example: after 45 steps 45 % 30 = 15, so the first vertical line lies 15 pixels left of
-        // the right border.
-        for ( int x = width - BoderSize- ( m_HorizontalScroll % GRID_SPACING ); x >= 0; x -= GRID_SPACING )
+        // the right edge of the plot.
+        for ( int x = right - ( m_HorizontalScroll % GRID_SPACING ); x >= 0; x -= GRID_SPACING )
         {
           gr.DrawLine( p, x, 0, x, height );
         }
 
-        for ( int y = height - BoderSize; y > 0; y -= GRID_SPACING )
-        {
-          gr.DrawLine( p, 0, y, width, y );
+        for ( int percent = 0; percent <= 100; percent += scale_step )
+        {
+          int y = ValueToY( percent / 100f, height );
+          gr.DrawLine( p, 0, y, right, y );
         }
       }
 
@@ -163,7 +227,8 @@
       // for this paint.
       Manager.InitBeforStep();
       
-      DrawPolyLines( gr, width, height, label.Font );
+      if ( scale_width > 0 ) DrawScale( gr, right, height, scale_step, label.Font );
+      DrawPolyLines( gr, right, height, label.Font );
       DrawCaptions( gr, width, height, label.Font );
 
       Border3DStyle bord_style = Border3DStyle.Sunken;
